Simplify the taxable-amount checks for UBL 2.1 credit notes and invoices. The checks for categories K, G, AE and O on credit notes, and Z and K on invoices, each carry their own full copy of the same calculation, differing only in the category code and the line collection. The charge/allowance sign rule is also repeated in the standard-rate check. A correction to the calculation has to be made many times and is easily missed in one category. State the common calculation once per document type and the sign rule once overall. Every check keeps its name, signature and result.

These checks all answer one question: does the taxable amount stated on a subtotal equal what the document itself adds up to for that VAT category? For a credit note in category G, the code finds subtotals with that code, sums the line amounts whose classified tax category is G, adds charges, subtracts allowances and compares. AE and O do precisely the same, and so does BG_TaxableAmountABG for K. On the invoice side, Z and K repeat it again over InvoiceLine.

Comparing the bodies, the only thing that varies within a document type is the enum member before ToString(). Each body mentions that member three times: in the subtotal filter, in the line filter and in the allowance/charge filter. That is the awkward part. If someone copies a body for another category and changes two of the three, the code compiles and quietly sums the wrong entries. Nothing in the shape of the code guards against that.

So I want the category to be an argument. One method for credit notes takes the document and the code, and holds the walk, the sums and the comparison; each category check becomes a single call to it. I name it SubtotalsMatchCategoryNet, and give the invoice version the same name as an overload, since the two do the same job on different document types.

I pass the code as a string, with each check still writing KategorijaPdv.G.ToString() and so on. The comparisons are against ID.Value, which is text, so a string is what the calculation needs. It also means the conversion happens once per check instead of inside every loop, though that is a side benefit and not the reason for doing it.

I considered going further and having one method for both document types. The credit note reads CreditNoteLine and the invoice reads InvoiceLine, with different element types, so a single method would need selectors for the item categories and the line amount, or some intermediate projection. That is more machinery than the remaining duplication justifies. Two plain overloads with the loops still readable are easier to check against the VAT rule, and they keep the style already used here.

What the two overloads can share without any machinery is the treatment of an allowance or charge, because both documents use AllowanceChargeType. Today the expression that adds the amount when ChargeIndicator is true and subtracts it otherwise is spelled out every time, together with a separate test that the indicator exists. I move that into SignedAmount, which returns 0 when there is no indicator, the amount for a charge and the negated amount for an allowance.

Returning 0 for a missing indicator is equivalent to what happens now. At present such an entry fails the condition and is never added; in the new form it passes the category filter and adds 0. The sum is the same either way, so the comparison is too. A missing Amount still counts as 0 through the same null-coalescing expression.

The standard-rate check, BG_TaxableAmountS, needs different handling. Its allowance/charge filter requires the code and the percent to match on the same category entry, which the shared category method does not know about. I could add an optional percent to the shared method, but then every other category would carry a parameter it must never use, and the meaning of an absent percent would become ambiguous. I leave its own filter in place and only let it use SignedAmount, so that the sign rule really does exist once.

Take a credit note with G lines of 200 and 40, a G charge of 15 and a G allowance of 5. Under the present body the sum runs 200, 240, 255, 250, so a G subtotal of 250 passes and one of 251 makes the check false. Under the new lines BG_TaxableAmountZG passes the G code along, the line loop reaches 240, SignedAmount gives 15 and then -5, and the total is again 250. Both subtotals get the same verdict as before.

Now give that allowance of 5 no ChargeIndicator. The present condition rejects it and the sum stays at 255. In the new code the entry matches the category, SignedAmount returns 0 and the sum is still 255. A subtotal of 255 passes and 250 fails, in both forms.

The null behaviour of the outer chain has to survive as it is. A missing TaxTotal or TaxSubtotal list yields null from the conditional call, and the two "!= false" tests turn that into a pass. I keep that expression intact in both overloads and move the explanation of it to the credit-note overload, where the expression now lives. A matching subtotal without a TaxableAmount also still returns true before any sum is made.

The checks themselves must stay as private methods with the same names and parameter types. XmlRules has a static constructor, and the handler assigns XmlRules.invoiceHRRules and XmlRules.creditNoteRules to its helper, so the checks are probably wired into those collections by name. With the signatures unchanged that wiring should not need touching. The new method names should not collide with anything in the other parts of the partial class, but a build is the place to confirm that.

Some comments need care. The header says every method walks the tax totals, which stops being true once SignedAmount exists, so it should speak of checks instead. The remark on the invoice K body about two K subtotals now applies to whichever category is passed, and should say so. The worked example with K amounts remains correct as an illustration, so it can stay beside the shared sum.

Tests should pin the results per category and not the new structure. For each of K, G, AE and O on credit notes and Z and K on invoices, I would want one matching subtotal, one that is off by a small amount, and a line in another category that must not be counted; that last case catches a wrong code being passed. Beyond that, an entry with no ChargeIndicator, a document with no TaxTotal, and a standard-rate invoice with an allowance at one percent and a charge at another would cover the places where this change could go wrong.

@@ -2,9 +2,9 @@
  * Checks, for one VAT category code at a time, that a UBL 2.1 credit note's or invoice's tax
  * subtotals match the document's own amounts. Each subtotal's taxable amount must equal the net of
  * the document lines and document-level allowances and charges that carry the same code. Every
- * method walks all TaxTotal and TaxSubtotal entries and skips subtotals of other categories or
+ * check walks all TaxTotal and TaxSubtotal entries and skips subtotals of other categories or
  * with no amount. For each matching subtotal it recomputes the sum from scratch and compares
- * exactly. Only the standard-rate check also splits by percent. The methods share no state and can
+ * exactly. Only the standard-rate check also splits by percent. The checks share no state and can
  * be called in any order, and each returns true when nothing applies.
  */
 using System.Linq;
@@ -18,17 +18,39 @@
     internal static partial class XmlRules
     {
         /// <summary>
-        /// Checks category K on credit notes. The two "!= false" tests turn a missing TaxTotal or
-        /// TaxSubtotal list (null from the ?. chain) into a pass, so only an actual mismatch makes
-        /// the result false.
+        /// Checks category K on credit notes.
         /// </summary>
         private static bool BG_TaxableAmountABG(UblDocuments.V1.OASIS.UBL.v21.CreditNoteType inv)
+        {
+            return SubtotalsMatchCategoryNet(inv, KategorijaPdv.K.ToString());
+        }
+
+        /// <summary>
+        /// Gives the amount of a document-level allowance or charge with its sign: positive for a
+        /// charge, negative for an allowance. An entry with no indicator gives 0 because its sign
+        /// is unknown, and a missing amount counts as 0.
+        /// </summary>
+        private static decimal SignedAmount(UblDocuments.V1.OASIS.UBL.v21.AllowanceChargeType ac)
+        {
+            if (ac.ChargeIndicator == null)
+                return 0;
+
+            decimal amount = ac.Amount?.Value ?? 0;
+            return ac.ChargeIndicator.Value ? amount : -amount;
+        }
+
+        /// <summary>
+        /// Compares each credit-note subtotal of the given category with the recomputed net. The
+        /// two "!= false" tests turn a missing TaxTotal or TaxSubtotal list (null from the ?.
+        /// chain) into a pass, so only an actual mismatch makes the result false.
+        /// </summary>
+        private static bool SubtotalsMatchCategoryNet(UblDocuments.V1.OASIS.UBL.v21.CreditNoteType inv, string category)
         {
             return inv.TaxTotal?.All(tt => tt.TaxSubtotal?.All(st =>
             {
                 // A subtotal of another category, or one without a taxable amount, has nothing to
                 // compare and counts as passing.
-                if (st.TaxCategory?.ID?.Value != KategorijaPdv.K.ToString() || st.TaxableAmount == null)
+                if (st.TaxCategory?.ID?.Value != category || st.TaxableAmount == null)
                     return true;
 
                 // Worked example: K lines of 100 and 50, a K charge of 10 and a K allowance of 5
@@ -39,15 +61,13 @@
                 // categories add nothing.
                 foreach (var line in inv.CreditNoteLine ?? Enumerable.Empty<UblDocuments.V1.OASIS.UBL.v21.CreditNoteLineType>())
                     foreach (var tc in line.Item?.ClassifiedTaxCategory ?? Enumerable.Empty<UblDocuments.V1.OASIS.UBL.v21.TaxCategoryType>())
-                        if (tc.ID?.Value == KategorijaPdv.K.ToString())
+                        if (tc.ID?.Value == category)
                             sum += line.LineExtensionAmount?.Value ?? 0;
 
                 // A document-level entry counts when any of its tax categories has this code.
-                // ChargeIndicator true adds the amount and false subtracts it; an entry with no
-                // indicator is left out because its sign is unknown.
                 foreach (var ac in inv.AllowanceCharge ?? Enumerable.Empty<UblDocuments.V1.OASIS.UBL.v21.AllowanceChargeType>())
-                    if (ac.TaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.K.ToString()) == true && ac.ChargeIndicator != null)
-                        sum += ac.ChargeIndicator.Value ? ac.Amount?.Value ?? 0 : -(ac.Amount?.Value ?? 0);
+                    if (ac.TaxCategory?.Any(tc => tc.ID?.Value == category) == true)
+                        sum += SignedAmount(ac);
 
                 // The comparison is exact decimal equality with no rounding tolerance, so 155
                 // matches 155.00 but 155.001 does not. Every subtotal of this category must match,
@@ -61,23 +81,7 @@
         /// </summary>
         private static bool BG_TaxableAmountZG(UblDocuments.V1.OASIS.UBL.v21.CreditNoteType inv)
         {
-            return inv.TaxTotal?.All(tt => tt.TaxSubtotal?.All(st =>
-            {
-                if (st.TaxCategory?.ID?.Value != KategorijaPdv.G.ToString() || st.TaxableAmount == null)
-                    return true;
-
-                decimal sum = 0;
-                foreach (var line in inv.CreditNoteLine ?? Enumerable.Empty<UblDocuments.V1.OASIS.UBL.v21.CreditNoteLineType>())
-                    foreach (var tc in line.Item?.ClassifiedTaxCategory ?? Enumerable.Empty<UblDocuments.V1.OASIS.UBL.v21.TaxCategoryType>())
-                        if (tc.ID?.Value == KategorijaPdv.G.ToString())
-                            sum += line.LineExtensionAmount?.Value ?? 0;
-
-                foreach (var ac in inv.AllowanceCharge ?? Enumerable.Empty<UblDocuments.V1.OASIS.UBL.v21.AllowanceChargeType>())
-                    if (ac.TaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.G.ToString()) == true && ac.ChargeIndicator != null)
-                        sum += ac.ChargeIndicator.Value ? ac.Amount?.Value ?? 0 : -(ac.Amount?.Value ?? 0);
-
-                return sum == st.TaxableAmount.Value;
-            }) != false) != false;
+            return SubtotalsMatchCategoryNet(inv, KategorijaPdv.G.ToString());
         }
 
         /// <summary>
@@ -85,23 +89,7 @@
         /// </summary>
         private static bool BG_TaxableAmountAE(UblDocuments.V1.OASIS.UBL.v21.CreditNoteType inv)
         {
-            return inv.TaxTotal?.All(tt => tt.TaxSubtotal?.All(st =>
-            {
-                if (st.TaxCategory?.ID?.Value != KategorijaPdv.AE.ToString() || st.TaxableAmount == null)
-                    return true;
-
-                decimal sum = 0;
-                foreach (var line in inv.CreditNoteLine ?? Enumerable.Empty<UblDocuments.V1.OASIS.UBL.v21.CreditNoteLineType>())
-                    foreach (var tc in line.Item?.ClassifiedTaxCategory ?? Enumerable.Empty<UblDocuments.V1.OASIS.UBL.v21.TaxCategoryType>())
-                        if (tc.ID?.Value == KategorijaPdv.AE.ToString())
-                            sum += line.LineExtensionAmount?.Value ?? 0;
-
-                foreach (var ac in inv.AllowanceCharge ?? Enumerable.Empty<UblDocuments.V1.OASIS.UBL.v21.AllowanceChargeType>())
-                    if (ac.TaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.AE.ToString()) == true && ac.ChargeIndicator != null)
-                        sum += ac.ChargeIndicator.Value ? ac.Amount?.Value ?? 0 : -(ac.Amount?.Value ?? 0);
-
-                return sum == st.TaxableAmount.Value;
-            }) != false) != false;
+            return SubtotalsMatchCategoryNet(inv, KategorijaPdv.AE.ToString());
         }
 
         /// <summary>
@@ -109,23 +97,7 @@
         /// </summary>
         private static bool BG_TaxableAmountO(UblDocuments.V1.OASIS.UBL.v21.CreditNoteType inv)
         {
-            return inv.TaxTotal?.All(tt => tt.TaxSubtotal?.All(st =>
-            {
-                if (st.TaxCategory?.ID?.Value != KategorijaPdv.O.ToString() || st.TaxableAmount == null)
-                    return true;
-
-                decimal sum = 0;
-                foreach (var line in inv.CreditNoteLine ?? Enumerable.Empty<UblDocuments.V1.OASIS.UBL.v21.CreditNoteLineType>())
-                    foreach (var tc in line.Item?.ClassifiedTaxCategory ?? Enumerable.Empty<UblDocuments.V1.OASIS.UBL.v21.TaxCategoryType>())
-                        if (tc.ID?.Value == KategorijaPdv.O.ToString())
-                            sum += line.LineExtensionAmount?.Value ?? 0;
-
-                foreach (var ac in inv.AllowanceCharge ?? Enumerable.Empty<UblDocuments.V1.OASIS.UBL.v21.AllowanceChargeType>())
-                    if (ac.TaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.O.ToString()) == true && ac.ChargeIndicator != null)
-                        sum += ac.ChargeIndicator.Value ? ac.Amount?.Value ?? 0 : -(ac.Amount?.Value ?? 0);
-
-                return sum == st.TaxableAmount.Value;
-            }) != false) != false;
+            return SubtotalsMatchCategoryNet(inv, KategorijaPdv.O.ToString());
         }
 
         /// <summary>
@@ -154,8 +126,8 @@
                 // percent together. One entry with the code and a different entry with the percent
                 // is not enough.
                 foreach (var ac in inv.AllowanceCharge ?? Enumerable.Empty<UblDocuments.V1.OASIS.UBL.v21.AllowanceChargeType>())
-                    if (ac.TaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.S.ToString() && tc.Percent?.Value == st.TaxCategory?.Percent?.Value) == true && ac.ChargeIndicator != null)
-                        sum += ac.ChargeIndicator.Value ? ac.Amount?.Value ?? 0 : -(ac.Amount?.Value ?? 0);
+                    if (ac.TaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.S.ToString() && tc.Percent?.Value == st.TaxCategory?.Percent?.Value) == true)
+                        sum += SignedAmount(ac);
 
                 // Exact equality again, so the stated base must equal the recomputed per-rate net
                 // to the last decimal place.
@@ -169,23 +141,7 @@
         /// </summary>
         private static bool BG_TaxableAmountZ(UblDocuments.V1.OASIS.UBL.v21.InvoiceType inv)
         {
-            return inv.TaxTotal?.All(tt => tt.TaxSubtotal?.All(st =>
-            {
-                if (st.TaxCategory?.ID?.Value != KategorijaPdv.Z.ToString() || st.TaxableAmount == null)
-                    return true;
-
-                decimal sum = 0;
-                foreach (var line in inv.InvoiceLine ?? Enumerable.Empty<UblDocuments.V1.OASIS.UBL.v21.InvoiceLineType>())
-                    foreach (var tc in line.Item?.ClassifiedTaxCategory ?? Enumerable.Empty<UblDocuments.V1.OASIS.UBL.v21.TaxCategoryType>())
-                        if (tc.ID?.Value == KategorijaPdv.Z.ToString())
-                            sum += line.LineExtensionAmount?.Value ?? 0;
-
-                foreach (var ac in inv.AllowanceCharge ?? Enumerable.Empty<UblDocuments.V1.OASIS.UBL.v21.AllowanceChargeType>())
-                    if (ac.TaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.Z.ToString()) == true && ac.ChargeIndicator != null)
-                        sum += ac.ChargeIndicator.Value ? ac.Amount?.Value ?? 0 : -(ac.Amount?.Value ?? 0);
-
-                return sum == st.TaxableAmount.Value;
-            }) != false) != false;
+            return SubtotalsMatchCategoryNet(inv, KategorijaPdv.Z.ToString());
         }
 
         /// <summary>
@@ -194,23 +150,32 @@
         /// </summary>
         private static bool BG_TaxableAmountK(UblDocuments.V1.OASIS.UBL.v21.InvoiceType inv)
         {
+            return SubtotalsMatchCategoryNet(inv, KategorijaPdv.K.ToString());
+        }
+
+        /// <summary>
+        /// Compares each invoice subtotal of the given category with the recomputed net, in the
+        /// same way as the credit-note overload but over InvoiceLine.
+        /// </summary>
+        private static bool SubtotalsMatchCategoryNet(UblDocuments.V1.OASIS.UBL.v21.InvoiceType inv, string category)
+        {
             return inv.TaxTotal?.All(tt => tt.TaxSubtotal?.All(st =>
             {
-                if (st.TaxCategory?.ID?.Value != KategorijaPdv.K.ToString() || st.TaxableAmount == null)
+                if (st.TaxCategory?.ID?.Value != category || st.TaxableAmount == null)
                     return true;
 
                 decimal sum = 0;
                 foreach (var line in inv.InvoiceLine ?? Enumerable.Empty<UblDocuments.V1.OASIS.UBL.v21.InvoiceLineType>())
                     foreach (var tc in line.Item?.ClassifiedTaxCategory ?? Enumerable.Empty<UblDocuments.V1.OASIS.UBL.v21.TaxCategoryType>())
-                        if (tc.ID?.Value == KategorijaPdv.K.ToString())
+                        if (tc.ID?.Value == category)
                             sum += line.LineExtensionAmount?.Value ?? 0;
 
                 foreach (var ac in inv.AllowanceCharge ?? Enumerable.Empty<UblDocuments.V1.OASIS.UBL.v21.AllowanceChargeType>())
-                    if (ac.TaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.K.ToString()) == true && ac.ChargeIndicator != null)
-                        sum += ac.ChargeIndicator.Value ? ac.Amount?.Value ?? 0 : -(ac.Amount?.Value ?? 0);
+                    if (ac.TaxCategory?.Any(tc => tc.ID?.Value == category) == true)
+                        sum += SignedAmount(ac);
 
-                // If a document carries two K subtotals, each is compared against the full K sum,
-                // so both must state the same total to pass.
+                // If a document carries two subtotals of this category, each is compared against
+                // the full category sum, so both must state the same total to pass.
                 return sum == st.TaxableAmount.Value;
             }) != false) != false;
         }
